A CopyDataOptions object accepts any value today, and nothing checks it before a copy run. A chunk size or batch size of zero or less is still written into the shared static settings. A page pattern that is not a valid regular expression is still handed on to the copy. A run meant for an existing target site collection can start without a usable target URL. Each mistake shows up later, deep inside the copy, instead of against the option that caused it. Callers need one call they can make before starting a run. It should reject these values with an error that names the offending option.

The options class is only a bag of settable properties. Four numeric settings start from the matching SharePointStaticFunctions values: ChunkSizeInBytes, ManifestObjectsPerFile, ContentTypeBatchSize and FieldBatchSize. A caller can overwrite any of them with anything. PagesRegexLookups is a read-only collection of strings that is never parsed here. TargetSiteCollectionUrl has no default and stays null unless set. ExistingTargetSiteCollection is a plain bool with no link to the URL. The provider copies the numeric and boolean settings straight into the statics, so a bad chunk size is not just a bad value on one object. It becomes the process-wide setting for whatever copy runs next.

The failure is simple. Set ChunkSizeInBytes to 0, or ManifestObjectsPerFile to -1, and today nothing objects. The values reach SharePointStaticFunctions unchanged, and the error, if any, comes from whatever later divides by or loops over them. A pattern such as "[abc" in PagesRegexLookups is stored as an ordinary string, so the parse error appears only where the master copy manager uses the patterns. That is far from the object the caller built.

I want a single public Validate method on the options class. It checks the run's inputs and throws on the first problem, with the property name as the parameter name. The obvious alternative is to put the checks in the property setters, which the auto-properties invite. That would change the meaning of every assignment. The object would refuse partial states that a caller is still building up, for example ExistingTargetSiteCollection set before TargetSiteCollectionUrl. It would also tie the checks to the order in which object initializers assign. A separate method lets callers build the object freely and check it once. Every assignment that works today, including the example that sets only CopyOptions, still compiles and behaves the same.

The numeric checks require each of the four values to be greater than zero, and they throw ArgumentOutOfRangeException carrying the actual value. For PagesRegexLookups, a null collection is allowed, because the property is settable and an empty collection is the default. A null entry inside it is rejected. Each pattern is parsed with the Regex constructor. The parse failure is an ArgumentException, and I wrap it in a new ArgumentException that names the property and quotes the pattern, keeping the original as the inner exception. The check for the existing target runs only when ExistingTargetSiteCollection is true. It then requires TargetSiteCollectionUrl to parse as an absolute Uri. A null URL fails that parse, which is exactly the case to catch. I deliberately leave MinVersionMixedModeAuthenticationCopy, the web-part and master-page sets and CopyOptions unchecked. A null version may well mean the feature is off, and the sets and CopyOptions have no rule I can state from this class.

Two comments become incomplete and need updating. The PagesRegexLookups summary should say that Validate rejects null entries and unparsable patterns. The TargetSiteCollectionUrl summary should say the URL must be absolute when ExistingTargetSiteCollection is set. The class needs System.Text.RegularExpressions imported. The provider's ProcessData does not call Validate, so nothing changes for existing callers until they opt in. Wiring it into ProcessData is a sensible next step, but it belongs outside this class.

Some examples of what changes. An options object with ChunkSizeInBytes = 0 is accepted today and 0 lands in the static. With the new method, Validate throws ArgumentOutOfRangeException with parameter name ChunkSizeInBytes and actual value 0. An object whose PagesRegexLookups holds "[abc" passes through untouched today. Validate now throws an ArgumentException for PagesRegexLookups quoting "[abc", with the parse error inside. An object built with only CopyOptions set passes Validate, as long as the static defaults it captured are positive, which they probably are.

Tests should cover each of the four numeric settings at 0 and at 1. They should cover an empty pattern collection, a null pattern collection, a null entry and an invalid pattern. For the target, they should cover ExistingTargetSiteCollection true with a null URL, a relative URL and an absolute URL, and false with a null URL, which must pass.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using Valnenix.PowerControls.Types.SharePoint;
 using Valnenix.PowerControls.Types.SharePoint.Enumerations;
 
@@ -42,7 +43,8 @@
         /// <summary>
         /// Starts as an empty read-only collection rather than null, so readers can enumerate it
         /// without a null check; to supply patterns the whole property must be replaced, because
-        /// the collection cannot be added to.
+        /// the collection cannot be added to. Validate rejects null entries and patterns that
+        /// Regex cannot parse.
         /// </summary>
         public ReadOnlyCollection<string> PagesRegexLookups { get; set; } = new ReadOnlyCollection<string>(new string[0]);
         /// <summary>
@@ -57,9 +59,51 @@
         /// </summary>
         public Service.Types.CopyOptions CopyOptions { get; set; } = new Service.Types.CopyOptions();
         /// <summary>
-        /// No default: it stays null until a caller sets it.
+        /// No default: it stays null until a caller sets it. Validate requires an absolute URL
+        /// here when ExistingTargetSiteCollection is set.
         /// </summary>
         public string TargetSiteCollectionUrl { get; set; }
         public bool ExistingTargetSiteCollection { get; set; }
+
+        /// <summary>
+        /// Checks the inputs of a copy run before it starts, so a bad value is reported against
+        /// the option that holds it instead of surfacing later inside the copy. Nothing is
+        /// changed; the first problem found is thrown.
+        /// </summary>
+        public void Validate()
+        {
+            if (this.ChunkSizeInBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ChunkSizeInBytes), this.ChunkSizeInBytes, "Chunk size must be greater than zero.");
+            if (this.ManifestObjectsPerFile <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ManifestObjectsPerFile), this.ManifestObjectsPerFile, "Manifest objects per file must be greater than zero.");
+            if (this.ContentTypeBatchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ContentTypeBatchSize), this.ContentTypeBatchSize, "Content type batch size must be greater than zero.");
+            if (this.FieldBatchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(FieldBatchSize), this.FieldBatchSize, "Field batch size must be greater than zero.");
+
+            if (this.PagesRegexLookups != null)
+            {
+                foreach (string pattern in this.PagesRegexLookups)
+                {
+                    if (pattern == null)
+                        throw new ArgumentException("Pages regex lookups must not contain null entries.", nameof(PagesRegexLookups));
+                    try
+                    {
+                        new Regex(pattern);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format("Pages regex lookup '{0}' is not a valid pattern.", pattern), nameof(PagesRegexLookups), ex);
+                    }
+                }
+            }
+
+            if (this.ExistingTargetSiteCollection)
+            {
+                Uri targetUri;
+                if (!Uri.TryCreate(this.TargetSiteCollectionUrl, UriKind.Absolute, out targetUri))
+                    throw new ArgumentException("An absolute target site collection URL is required when copying into an existing site collection.", nameof(TargetSiteCollectionUrl));
+            }
+        }
     }
 }
